A jump's windup and recovery times can only be entered separately. A designer who wants a jump to recover for exactly as long as it winds up has to type the same number twice, and the two drift apart when only the windup is retuned. Let designers ask for recovery to follow windup in loaded data. Jumps that don't ask for it must keep their entered recovery time.

Recovery here is an independent number: its accessors read and write the recoveryTime field, and nothing ties that field to the windup. The hook that runs after the attribute database has finished loading is empty, and its comment says it does no work for this provider. A symmetrical jump therefore exists only as two equal numbers that someone has to keep equal. If the windup moves from 0.5 to 0.75 and the recovery is forgotten, the jump still recovers for 0.5, and nothing in the data records that the two were meant to match.

I want a boolean designer property in the same Jump category, off by default, with the actual work done in OnLoadComplete. When the option is on, the hook assigns windupTime to recoveryTime. By then the database has finished loading, so the order in which the individual properties were filled in should not matter. Doing the same in the windup setter would depend on that order, because the flag or the recovery value could arrive afterwards and undo it.

The other candidate is the recovery getter, which could return the windup whenever the option is set. That would stay in step even if the windup were changed later, but a value just written through the setter would no longer read back, which is awkward for a property that an editor shows and writes. I prefer plain accessors and one explicit step after loading. The cost is that a windup changed after loading does not carry over until the data is loaded again, and that the entered recovery is replaced in memory. Whether the editor saves providers back after this hook has run still has to be checked, since the matched value would then probably be what gets stored. The description has to tell designers that the entered recovery is ignored.

No caller has to change. The in-flight state passes the provider's RecoveryTime to the recovery state's Setup, so it picks up the matched value through the property it already reads. With windup 0.75, recovery 0.5 and the option on, RecoveryTime gives 0.5 after loading today and will give 0.75. With the option off it remains 0.5. A windup of zero with the option on gives zero recovery, which is what matching means, so it needs no special case. Running the hook twice on unchanged data gives the same result as running it once.

Existing data knows nothing of the option, so the flag stays false and the hook leaves those jumps alone. Tests should pin down that default, the matched value after loading, and that the windup itself is untouched. One more should set the recovery after the windup and before the hook runs, to show that the order of assignment has no effect. The comment on OnLoadComplete has to change too, because it will no longer be true that the hook does nothing.

@@ -52,6 +52,22 @@
             get => recoveryTime;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => recoveryTime = value;
+        }
+
+        /// <summary>
+        /// When this is set, the recovery time is replaced by the windup time after loading, and
+        /// the recovery time entered by the designer is ignored. It is off by default, which keeps
+        /// the two times independent.
+        /// </summary>
+        private bool recoveryMatchesWindup;
+        [PropertyMetadata(true, "Recovery Matches Windup", "Jump",
+            "If set, the entity recovers for as long as it winds up and the entered Recovery Time is ignored.")]
+        public bool RecoveryMatchesWindup
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => recoveryMatchesWindup;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => recoveryMatchesWindup = value;
         }
 
         /// <summary>
@@ -123,12 +139,18 @@
         }
 
         /// <summary>
-        /// This override runs once the attribute database has finished loading and does no work for
-        /// this provider.
+        /// This override runs once the attribute database has finished loading. It applies the
+        /// windup time to the recovery time if the designer asked for the two to match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLoadComplete(IAttributeDatabase attributeDB)
         {
+            // This waits for the load to finish, so the order in which the properties were set
+            // does not matter.
+            if (recoveryMatchesWindup)
+            {
+                recoveryTime = windupTime;
+            }
         }
     }
 }
